The interpolation tests work on points and frames that are one unit apart, so a step width left out of an integral would go unnoticed. One test also receives both integrals and never looks at them, and the frame mean is checked only where it equals the value at the middle of the frame. Please extend the fixture with hand-worked cases for unevenly spaced data and frames of different lengths, covering values, integrals and frame means. Failures should say which result is wrong and where. All existing checks must stay as they are.

The fixture compares LinearInterpolation with numbers worked out by hand, which is the right approach. What concerns me is which mistakes those numbers can catch. An integral over sampled data is a sum of heights times widths, and when every width is one, the width drops out of the sum. The expected second integrals in the PET frame test show this: 11 is written as 4.75 + (4.5 + 8)/2, with no width in it because the width is one.

The frame end test has the same property. Its first integrals are 0, 1, 3, 6 and 10, and the comment derives 15 as 7 + (6 + 10)/2. Code that added plain heights and never multiplied by the frame length would produce the same arrays. For real measurements this matters, because frames usually get longer as a scan proceeds.

There is a second blind spot in that test. The end values 0.5, 1.5, 2.5, 3.5 and 4.5 are meant to lie on the line through the frame centres. With equal frames, a frame end sits exactly halfway between two centres, so an ordinary average of neighbouring values looks identical to the line. Only frames of different lengths separate the two.

The first test in the fixture asks for two more arrays, d2y1 and d2yi, and reads neither. They receive the first and second integrals, so the names are misleading as well. An integral could be wrong there and all five value assertions would still hold. I want at least the first integral checked, and the two variables named for what they carry, in the way the mismatch test probably already names its own.

The data in that test start at x = 1, and I do not want to fix in passing what the integral is worth before the first point. So I compare increments between neighbouring new x values. From 1.5 to 2.5 the area under y = x is 2, then 3, then 4. The last step, 4.5 to 5.5, has 2.375 up to the last data point and 2.5 for the held value 5, which is 4.875. Any constant offset at the start cancels.

The frame mean has its own gap. The existing check takes y = x over the frame from 2 to 4 and expects 3. That is the mean, and it is also the value at the middle of the frame, so returning the middle value would pass. A peak inside the frame tells them apart. With points (0, 0), (1, 2) and (3, 0) and a frame from 0 to 2, the area is 1 + 1.5 = 2.5 and the mean is 1.25, while the middle value is 2 and the average of the two ends is 0.5.

For uneven data I use one small set throughout: x = 0, 1, 3, 7 with y = 0, 2, 6, 2. The widths are 1, 2 and 4, the line both rises and falls, and every result is exact in binary. The first integrals at the data points are 0, 1, 9 and 25. If the width were taken as one, the integral at 3 would come out as 1 + 4 = 5 in place of 9. On unit-spaced data both calculations agree, which is why the present numbers cannot reveal the slip.

The second integral needs care, because the fixture treats it as the trapezoid rule over the first integral and not as the exact double integral. I follow that rule: 0, 0.5, 10.5 and 78.5, where 10.5 is 0.5 + (1 + 9)/2 · 2. Asserting the exact cubic here would amount to asking for a different method, which is not what I am after.

I considered writing a small reference integrator inside the fixture and comparing against it for many inputs. That would cover more ground, but it would repeat the algorithm under test, and the same misunderstanding could sit in both places. Literal expected values with the sum in a comment can be checked by a reader and suit the rest of the fixture. I do add one property check: placing extra data points on the existing lines must leave values and first integrals alone. The second integral is left out of it on purpose, since a finer grid changes the trapezoid result.

For the comparison I want a helper that checks the lengths, then each element within 1e-12, and names the result and the index when it fails. With three arrays per call, a bare numeric mismatch does not say which of them is wrong. The tolerance is tiny next to the largest expected number, 132.5, so it hides nothing, and it keeps the tests from depending on the order in which terms are summed. The existing exact assertions stay exact.

The edge cases for pointwise interpolation are new x values on a data point, between points of a wide segment and past the end. At 9 the last value 2 is held over a width of 2, so the first integral is 25 + 4 = 29 and the second is 78.5 + (25 + 29)/2 · 2 = 132.5. I also ask for only 5 and 9, so that whole segments contain no new x. The results must match those of the dense request, since the integral belongs to the data and not to the points asked for.

Values outside the data belong in the uneven case as well. Extrapolation past 7 has to use the slope of the last segment, which is −4 over a width of 4, so the value at 8 is 1; dividing by a unit width would give −2. With zero values outside, −1 and 8 both give 0 while 2 and 5 still give 4.

For the frame end times I choose frames 0 to 1, 1 to 3 and 3 to 6 with values 0, 3 and 8, which lie on a line of slope 2 through the centres 0.5, 2 and 4.5. The expected end values are 1, 5 and 11, the first integrals 0, 6 and 30, the second 0, 6 and 60. Averaging neighbours would give 1.5 at the first end. A first frame of zero avoids deciding how the second integral grows within it, a point that deserves its own discussion if it ever matters.

For PET frames of real length I assert the means and the first integrals at the frame middles, but not the second integrals there. How those are stepped inside a frame still has to be checked in LinearInterpolation, and the zero-length frames already cover the widths in the second integral. Nothing outside the fixture needs to change, and its opening comment should mention the uneven cases. If one of the new cases fails, I would read it as a finding about LinearInterpolation and recheck the arithmetic before touching the expected number.

@@ -2,7 +2,9 @@
  * Checks LinearInterpolation against hand-worked values. It covers pointwise interpolation with
  * its first and second integrals, the handling of x values outside the data under each
  * ExternalValueHandlingMethod, and the frame-based InterpolateToPETFrames and
- * InterpolateToFrameEndTimes. It also expects an exception when input lengths do not match. Print
+ * InterpolateToFrameEndTimes. Unevenly spaced data and frames of different lengths are included,
+ * because with unit steps a missing width does not show in an integral. It also expects an
+ * exception when input lengths do not match. AssertClose compares arrays within Tolerance. Print
  * writes arrays to the console for reading the test output and asserts nothing.
  */
 using System;
@@ -18,6 +20,20 @@
     {
         private delegate void DoIt();
 
+        // Allowed distance between a hand-worked value and the computed one in AssertClose.
+        private const double Tolerance = 1e-12;
+
+        // Compares two arrays element by element. The text in what names the result under test, so
+        // that a failure tells which array is wrong and at which index.
+        private void AssertClose(double[] expected, double[] actual, string what)
+        {
+            Assert.AreEqual(expected.Length, actual.Length, what + ": length");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], actual[i], Tolerance, what + " at index " + i);
+            }
+        }
+
         private void Print(double[] s)
         {
             foreach (double i in s)
@@ -46,14 +62,24 @@
                 // y.
                 xi[i] = i + 1.5;
             }
-            double[] d2y1; ;
-            double[] d2yi;
-            LinearInterpolation.Interpolate(x1, y1, xi, out yi, out d2y1, out d2yi);
+            double[] int1st;
+            double[] int2nd;
+            LinearInterpolation.Interpolate(x1, y1, xi, out yi, out int1st, out int2nd);
             Assert.AreEqual(1.5, yi[0]);
             Assert.AreEqual(2.5, yi[1]);
             Assert.AreEqual(3.5, yi[2]);
             Assert.AreEqual(4.5, yi[3]);
             Assert.AreEqual(5.0, yi[4]);
+
+            // The data start at 1, so only the increments of the first integral are compared; what
+            // it is worth before the first x cancels out. The areas under y = x are 2, 3 and 4. The
+            // last step has (4.5 + 5)/2 · 0.5 = 2.375 up to x = 5 and 5 · 0.5 = 2.5 after it.
+            double[] steps = new double[n - 1];
+            for (int i = 1; i < n; i++)
+            {
+                steps[i - 1] = int1st[i] - int1st[i - 1];
+            }
+            AssertClose(new double[] { 2, 3, 4, 4.875 }, steps, "increment of first integral");
         }
 
         [Test()]
@@ -116,12 +142,28 @@
             Assert.AreEqual(8.0, yi[4]);
 
             // y2i integrates yi the same way: 0.25 = (0 + 0.5)/2, 1.5 = 0.25 + (0.5 + 2)/2, 4.75 =
-            // 1.5 + (2 + 4.5)/2, and 11 = 4.75 + (4.5 + 8)/2.
+            // 1.5 + (2 + 4.5)/2, and 11 = 4.75 + (4.5 + 8)/2. Every width is 1 here.
             Assert.AreEqual(0, y2i[0]);
             Assert.AreEqual(0.25, y2i[1]);
             Assert.AreEqual(1.5, y2i[2]);
             Assert.AreEqual(4.75, y2i[3]);
             Assert.AreEqual(11, y2i[4]);
+
+            // Zero-length frames again, now on data with the widths 1, 2 and 4. The first integrals
+            // are 1, 1 + (2 + 6)/2 · 2 = 9 and 9 + (6 + 2)/2 · 4 = 25. The second are 0.5,
+            // 0.5 + (1 + 9)/2 · 2 = 10.5 and 10.5 + (9 + 25)/2 · 4 = 78.5.
+            double[] ux = { 0, 1, 3, 7 };
+            double[] uy = { 0, 2, 6, 2 };
+            double[] mean, f1, f2;
+            LinearInterpolation.InterpolateToPETFrames(ux, uy, ux, ux, out mean, out f1, out f2);
+            AssertClose(new double[] { 0, 1, 9, 25 }, f1, "first integral, zero-length frames");
+            AssertClose(new double[] { 0, 0.5, 10.5, 78.5 }, f2, "second integral, zero-length frames");
+
+            // One frame per data segment. The first integrals belong to the frame middles 0.5, 2
+            // and 5: 0.25, 1 + (2 + 4)/2 = 4 and 9 + (6 + 4)/2 · 2 = 19.
+            LinearInterpolation.InterpolateToPETFrames(ux, uy, new double[] { 0, 1, 3 }, new double[] { 1, 3, 7 }, out mean, out f1, out f2);
+            AssertClose(new double[] { 1, 4, 4 }, mean, "mean, uneven frames");
+            AssertClose(new double[] { 0.25, 4, 19 }, f1, "first integral, uneven frames");
         }
 
         [Test()]
@@ -159,6 +201,22 @@
             Assert.AreEqual(t, xe);
             Assert.AreEqual(u, ye);
             Assert.AreEqual(u2, ze);
+
+            // Frames of the lengths 1, 2 and 3 with the centres 0.5, 2 and 4.5. The values lie on a
+            // line of slope 2 through the centres, which gives 1, 5 and 11 at the frame ends. An
+            // average of neighbouring frames would give 1.5 at the first end.
+            double[] starts = { 0, 1, 3 };
+            double[] ends = { 1, 3, 6 };
+            double[] values = { 0, 3, 8 };
+            double[] atEnd = new double[3];
+            double[] first = new double[3];
+            double[] second = new double[3];
+            tp.InterpolateToFrameEndTimes(starts, ends, values, atEnd, first, second);
+            AssertClose(new double[] { 1, 5, 11 }, atEnd, "value at frame end");
+            // 6 = 3 · 2 and 30 = 6 + 8 · 3.
+            AssertClose(new double[] { 0, 6, 30 }, first, "first integral at frame end");
+            // 6 = (0 + 6)/2 · 2 and 60 = 6 + (6 + 30)/2 · 3.
+            AssertClose(new double[] { 0, 6, 60 }, second, "second integral at frame end");
         }
 
 
@@ -190,6 +248,12 @@
             double[] mean, f1, f2;
             LinearInterpolation.InterpolateToPETFrames(new double[] { 0, 10 }, new double[] { 0, 10 }, new double[] { 2 }, new double[] { 4 }, out mean, out f1, out f2);
             Assert.AreEqual(3, mean[0], 1e-12);
+
+            // On a straight line the mean equals the value at the frame middle. Here y peaks with 2
+            // at the middle of the frame [0, 2]: the area is 1 + (2 + 1)/2 = 2.5, the mean 1.25.
+            LinearInterpolation.InterpolateToPETFrames(new double[] { 0, 1, 3 }, new double[] { 0, 2, 0 }, new double[] { 0 }, new double[] { 2 }, out mean, out f1, out f2);
+            AssertClose(new double[] { 1.25 }, mean, "mean over a peak");
+            AssertClose(new double[] { 1 }, f1, "first integral at the peak");
         }
 
         [Test]
@@ -215,6 +279,52 @@
             LinearInterpolation.InterpolateToPETFrames(new double[] { 0.5, 1.5 }, new double[] { 1, 1 }, new double[] { 0, 0.5 }, new double[] { 0.5, 1.5 }, out mean, out f1, out f2);
             Assert.AreEqual(new double[] { 0.5, 1 }, mean);
             Assert.AreEqual(new double[] { 0.0625, 0.75 }, f1);
+        }
+
+        [Test]
+        public void Test2_7_InterpolateUnevenSpacing()
+        {
+            // The widths are 1, 2 and 4. The integrals at the data points are 0, 1, 9, 25 and
+            // 0, 0.5, 10.5, 78.5.
+            double[] x = { 0, 1, 3, 7 };
+            double[] y = { 0, 2, 6, 2 };
+            double[] yi, i1, i2;
+            LinearInterpolation.Interpolate(x, y, new double[] { 0.5, 1, 2, 3, 5, 7, 9 }, out yi, out i1, out i2);
+            AssertClose(new double[] { 1, 2, 4, 6, 4, 2, 2 }, yi, "value");
+            // Past x = 7 the value 2 is held over a width of 2: 29 = 25 + 2 · 2.
+            AssertClose(new double[] { 0.25, 1, 4, 9, 19, 25, 29 }, i1, "first integral");
+            // Between data points, for example 38.5 = 10.5 + (9 + 19)/2 · 2 at 5, and past them
+            // 132.5 = 78.5 + (25 + 29)/2 · 2 at 9.
+            AssertClose(new double[] { 0.0625, 0.5, 3, 10.5, 38.5, 78.5, 132.5 }, i2, "second integral");
+
+            // The results belong to the data, so leaving out new x values changes nothing.
+            LinearInterpolation.Interpolate(x, y, new double[] { 5, 9 }, out yi, out i1, out i2);
+            AssertClose(new double[] { 4, 2 }, yi, "value, sparse");
+            AssertClose(new double[] { 19, 29 }, i1, "first integral, sparse");
+            AssertClose(new double[] { 38.5, 132.5 }, i2, "second integral, sparse");
+
+            // The last segment falls by 4 over a width of 4, so its slope is -1.
+            LinearInterpolation tp = new LinearInterpolation();
+            AssertClose(new double[] { 1, 4, 4, 1 }, tp.Interpolate(new double[] { 0.5, 2, 5, 8 }, x, y, ExternalValueHandlingMethod.EXTRAPOLATION), "extrapolation");
+            AssertClose(new double[] { 0, 4, 4, 0 }, tp.Interpolate(new double[] { -1, 2, 5, 8 }, x, y, ExternalValueHandlingMethod.ZERO_VALUES), "zero values");
+        }
+
+        [Test]
+        public void Test2_8_InterpolateRefinedData()
+        {
+            // The second data set has extra points on the lines of the first. Values and first
+            // integrals must agree. The second integrals are trapezoids over the first ones and
+            // depend on the grid, so they are not compared.
+            double[] xi = { 0.25, 1.5, 4, 6, 8 };
+            double[] values = { 0.5, 3, 5, 3, 2 };
+            double[] integrals = { 0.0625, 2.25, 14.5, 22.5, 27 };
+            double[] yi, i1, i2;
+            LinearInterpolation.Interpolate(new double[] { 0, 1, 3, 7 }, new double[] { 0, 2, 6, 2 }, xi, out yi, out i1, out i2);
+            AssertClose(values, yi, "value, coarse data");
+            AssertClose(integrals, i1, "first integral, coarse data");
+            LinearInterpolation.Interpolate(new double[] { 0, 0.5, 1, 2, 3, 5, 7 }, new double[] { 0, 1, 2, 4, 6, 4, 2 }, xi, out yi, out i1, out i2);
+            AssertClose(values, yi, "value, refined data");
+            AssertClose(integrals, i1, "first integral, refined data");
         }
 
         [Test]
